Colour sets only come out right when their stops are listed in ascending Labda order and cover the whole range from 0 to 1. Stops in another order are blended with the wrong neighbour or ignored, positions outside the outermost stops get extrapolated values that can leave the byte range, and coinciding stops at either end can cause a division by zero. We want stops accepted in any order, the end colours held beyond the outermost stops, and a single stop giving a uniform set. A set without stops should fail with an error naming it. Well-formed sets must keep their exact tables.

The importer turns each set's joaColorDef elements into a list of stops in the order the XML gives them, and CreateColorSet walks i over the table, computes labda as i / 255, asks GetInterval for two stop indices and blends red, green and blue between them. Everything rests on GetInterval choosing two stops that really surround labda, and its own comment admits that it assumes at least two stops in ascending Labda order. Nothing in the import loop enforces that assumption before the list is handed over.

The first weakness is order. GetInterval returns at the first stop whose Labda is at or above the requested one and pairs it with its predecessor in the list. Take stops listed as 0 with red 0, 1 with red 100, then 0.5 with red 250. For i = 51, labda is 0.2, the first stop at or above it is the one at 1, and the blend runs from 0 to 100, giving red 20. The stop at 0.5 is never consulted at all, because the one at 1 satisfies every position in the table.

The second weakness is the ends. Take two stops, 0.2 with red 40 and 0.8 with red 220. At labda 0 the match is index 0, the clamp turns the pair into (0, 1), alpha is about -0.33 and red comes to about -20. At labda 1 no stop reaches, the last two are used, alpha is about 1.33 and red is about 280. Neither value fits a byte, and an unchecked cast of an out-of-range double gives an unspecified result in C#. So the entries near the ends can be arbitrary colours rather than merely inaccurate ones.

The third is division by zero. If the first two stops both sit at 0, labda 0 selects that pair and alpha is 0 / 0, which is NaN. If the last two both sit at 0.9, every position above 0.9 falls through to that pair and divides a positive number by zero. Two stops at one position are the natural way to write a hard colour edge, so I do not want to treat them as an error. In the interior the present search already copes with them, since it pairs the first of the two with what lies before it and the second with what follows.

The last is too few stops. With one stop, the pair is either (0, 1) or (-1, 0), and indexing the list throws an ArgumentOutOfRangeException. With none it is (-2, -1) and the same happens. One stop has an obvious meaning, a uniform colour, so it should simply work. No stops has no meaning, and there the failure should at least say which set is wrong.

I considered keeping the index pair and clamping alpha to the range 0 to 1. That repairs the two-stop example at both ends, but NaN survives a clamp, a single stop still has no valid pair, and the wrong-neighbour problem remains. Clamping the finished channel values to 0 to 255 is weaker still: it would turn -20 into 0, when the nearest stop says 40. The real trouble is that a pair of indices cannot express that there is no pair here, just one colour.

So I replace GetInterval with a lookup that returns a colour. GetColor gives the first stop when labda is at or before it, blends the two surrounding stops when labda lies between them, and gives the last stop when nothing reaches labda. When it does blend, the predecessor's Labda is strictly below labda and the successor's is at or above it, so the denominator is always positive and alpha lies above 0 and at most 1. The blended value then stays between two bytes and the cast is always well defined.

Sorting belongs in the import loop, once per set, before CreateColorSet runs; doing it inside the lookup would repeat it for every table entry. I use OrderBy rather than List.Sort because OrderBy is stable and List.Sort is not. Stops that share a Labda must keep their file order, or a hard edge could swap its two sides. I add the System.Linq import explicitly so that this does not depend on the project's global usings.

For well-formed sets the table has to stay identical, so the arithmetic keeps its form: alpha is computed the same way, each channel is start plus alpha times the difference, and the cast still truncates. I am tempted by rounding, but it would shift many entries by one and nobody asks for that. The formula moves onto ImportedColor as BlendTo, with one small helper for the channel, so the three near-identical lines become three calls and the truncation is explained in a single place.

With the new lines, the unordered example sorts to 0, 0.5 and 1. At i = 51 the surrounding stops are 0 and 0.5, alpha is 0.4 and red is 100 instead of 20. The 0.2 and 0.8 example gives red 40 at labda 0 and 220 at labda 1. At i = 51, where labda lands exactly on 0.2, red is 40 both before and after, because the old alpha was 0 there and the new code returns the first stop directly.

Coinciding stops need a defined rule at the exact shared position. Today an interior pair resolves to the first of the two, since the blend ending there has alpha 1. I keep that and apply it at the start as well: with two stops at 0, entry 0 takes the first and entry 1 already blends from the second. Past a coinciding pair at the end, the last stop's colour holds.

One existing case deserves a careful look. Exactly two stops listed in descending order happen to work today, because the pair is the same and alpha is simply measured from the other end. After sorting, the blend runs the opposite way, and truncation could move an entry by one. I accept that, since it makes the result independent of listing order, which is the whole point.

For an empty set I throw an InvalidDataException with the set's name in the message. It comes from System.IO, which is already imported, and it fits better than the FileNotFoundException used for an empty resource, because here the file is present and its content is wrong. The import still aborts as a whole, as it does now. The program registers ColorSetImporter as a transient IColorSetImporter, and neither the class name nor ImportXml's signature moves, so that registration is unaffected.

Tests should pin an ordinary set spanning 0 to 1 byte for byte, the same stops shuffled giving the same table, held colours beyond both ends, a single stop giving a uniform table, coinciding stops at the start, middle and end, and the named error for an empty set. ImportXml reads an embedded resource, so such tests probably need some way to supply other XML. It still has to be checked whether any set in the embedded dictionary stops short of 0 or 1, since its end entries would change on purpose.

@@ -1,12 +1,13 @@
 /*
  * Reads the colour-set dictionary embedded as an assembly resource and turns each joaColorSet
  * element into a ColorSet. Each set's joaColorDef elements are colour stops with a Labda position.
- * CreateColorSet samples 256 evenly spaced positions from 0 to 1, uses GetInterval to find the two
- * stops around each, and blends their red, green and blue linearly before handing the table to the
- * ColorSet.
+ * CreateColorSet samples 256 evenly spaced positions from 0 to 1 and asks GetColor for each, which
+ * blends the two stops around it linearly or holds the nearest end stop outside their range, before
+ * handing the table to the ColorSet.
  */
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Talneto.BaselineZ.Client.Infrastructure.Registration;
 
@@ -31,8 +32,9 @@
             throw new FileNotFoundException("Unable to load ColorSetDictionaryJewelSuite.xml");
         }
 
-        // Expects a joaColorSetDictionary root; each set needs a Name and each stop needs Red,
-        // Green and Blue in 0 to 255 plus Labda, or the parsing throws.
+        // Expects a joaColorSetDictionary root; each set needs a Name and at least one stop, and
+        // each stop needs Red, Green and Blue in 0 to 255 plus Labda, or the import throws. The
+        // stops may be listed in any order.
         var joaColorSetDictionaryJewelSuiteElements = XDocument.Parse(joaColorSetDictionaryJewelSuiteXml)
             .Element("joaColorSetDictionary")!.Elements("joaColorSet");
 
@@ -58,7 +60,15 @@
                 byteColors.Add(byteColor);
             }
 
-            colorSets.Add(CreateColorSet(byteColors, joaColorSetDictionaryName));
+            if (byteColors.Count == 0)
+            {
+                throw new InvalidDataException($"Color set '{joaColorSetDictionaryName}' has no joaColorDef elements");
+            }
+
+            // OrderBy is stable, so stops that share a Labda keep their file order and form a hard
+            // edge.
+            var sortedByteColors = byteColors.OrderBy(byteColor => byteColor.Labda).ToList();
+            colorSets.Add(CreateColorSet(sortedByteColors, joaColorSetDictionaryName));
         }
 
         return colorSets;
@@ -73,19 +83,11 @@
         for (var i = 0; i < ColorSet.NrOfColors; i++)
         {
             var labda = (double)i / 255;
-            var (index1, index2) = GetInterval(byteColors, labda);
+            var color = GetColor(byteColors, labda);
 
-            // Example: stops at 0 (black) and 1 (white). i = 128 gives labda 128/255, alpha 128/255
-            // and red 128.
-            var alpha = (labda - byteColors[index1].Labda) / (byteColors[index2].Labda - byteColors[index1].Labda);
-            var r = byteColors[index1].Red + alpha * (byteColors[index2].Red - byteColors[index1].Red);
-            var g = byteColors[index1].Green + alpha * (byteColors[index2].Green - byteColors[index1].Green);
-            var b = byteColors[index1].Blue + alpha * (byteColors[index2].Blue - byteColors[index1].Blue);
-
-            // The casts truncate, so a blended 127.9 is stored as 127.
-            bytes[i, 0] = (byte)r;
-            bytes[i, 1] = (byte)g;
-            bytes[i, 2] = (byte)b;
+            bytes[i, 0] = color.Red;
+            bytes[i, 1] = color.Green;
+            bytes[i, 2] = color.Blue;
         }
 
         colorSet.SetBytes(bytes);
@@ -93,27 +95,29 @@
     }
 
     /// <summary>
-    /// Returns the adjacent pair of stops that brackets labda, assuming at least two stops in
-    /// ascending Labda order. With stops at 0, 0.5 and 1 and labda 0.3, the first stop at or above
-    /// it is index 1, giving (0, 1); labda 0 hits index 0 and is clamped up to (0, 1). When no stop
-    /// reaches labda, the last two stops are used and the blend extrapolates.
+    /// Returns the colour at labda, given at least one stop in ascending Labda order. Between two
+    /// stops their colours are blended; at or before the first stop, and past the last one, that
+    /// stop's own colour is returned. With stops at 0.2 and 0.8, labda 0.5 blends the two halfway
+    /// while labda 0 takes the stop at 0.2. Where stops share a Labda, the first of them has that
+    /// exact position and the last of them starts the next blend.
     /// </summary>
-    private static Tuple<int, int> GetInterval(IReadOnlyList<ImportedColor> byteColors, double labda)
+    private static ImportedColor GetColor(IReadOnlyList<ImportedColor> byteColors, double labda)
     {
-        var index = 0;
-        foreach (var byteColor in byteColors)
+        if (labda <= byteColors[0].Labda)
         {
-            if (byteColor.Labda >= labda)
-            {
-                var smallerIndex = Math.Max(0, Math.Min(index - 1, byteColors.Count - 2));
-                var higherIndex = smallerIndex + 1;
-                return new Tuple<int, int>(smallerIndex, higherIndex);
-            }
-
-            index++;
+            return byteColors[0];
         }
 
-        return new Tuple<int, int>(byteColors.Count - 2, byteColors.Count - 1);
+        for (var index = 1; index < byteColors.Count; index++)
+        {
+            // The previous stop lies strictly below labda here, so the blend never divides by zero.
+            if (byteColors[index].Labda >= labda)
+            {
+                return byteColors[index - 1].BlendTo(byteColors[index], labda);
+            }
+        }
+
+        return byteColors[byteColors.Count - 1];
     }
 
     private readonly struct ImportedColor(byte red, byte green, byte blue, double labda)
@@ -125,5 +129,26 @@
         public byte Red { get; } = red;
 
         public double Labda { get; } = labda;
+
+        /// <summary>
+        /// Returns the colour at labda on the line from this stop to next, which must have a higher
+        /// Labda. Example: black at 0 and white at 1 with labda 128/255 give alpha 128/255 and red
+        /// 128.
+        /// </summary>
+        public ImportedColor BlendTo(ImportedColor next, double labda)
+        {
+            var alpha = (labda - Labda) / (next.Labda - Labda);
+            return new ImportedColor(
+                BlendChannel(Red, next.Red, alpha),
+                BlendChannel(Green, next.Green, alpha),
+                BlendChannel(Blue, next.Blue, alpha),
+                labda);
+        }
+
+        private static byte BlendChannel(byte start, byte end, double alpha)
+        {
+            // The cast truncates, so a blended 127.9 is stored as 127.
+            return (byte)(start + alpha * (end - start));
+        }
     }
 }
